The merge table treats its file list unevenly. Setting the list to null does not empty the table: the previous entries stay on screen, and their offsets stay editable although the table no longer has a list. Every non-null assignment throws away all five columns and builds them again, even though only the data has changed.

Assigning null should leave the column headings in place with no rows beneath them. Assigning another list, or the same one again, should only change the rows. Before the first list arrives, the table should look as it does today. Headings, formats, column order and read-only rules must not change.

The file list setter stores whatever it is given and then calls InitGrid only when the value is not null. InitGrid configures the grid, calls CreateColumns, sets DataSource and calls RefreshData. There is one path for lists and no path for their absence. The comment in the setter says as much: a null is stored, but the columns and the data source stay on the grid.

Take a table bound to a list with two entries, followed by an assignment of null. Under the present lines the property returns null while the inner table is still bound to the old BindingSource, so both rows remain and the OffsetX and OffsetY cells, created with ReadOnly false, still write into a list the owner believes it has taken away. With the new lines BindList sets DataSource to null and returns, so the property and the screen agree: five headings, no rows.

The second weakness is in CreateColumns. It begins with Columns.Clear and then creates five DataGridViewTextBoxColumn objects, five header cells and two DataGridViewNumeric templates, disposing the earlier templates on the way. Nothing in that work depends on the list: the property names, widths, formats and editors are constants. Going from a list of three entries to a list of two costs a full teardown for a change that concerns only rows.

Both problems come from tying the columns to the list. I want the columns to belong to the control and the list to be something that is bound and released. The setter then has a single job, handing over to BindList for every value including null, and BindList decides whether there is something to release, something to build and something to bind.

The smallest alternative is an else branch in the setter that sets DataSource to null. That cures the stale rows but leaves the rebuild and the template juggling, and the setter would then have two unrelated routes into the grid. Clearing the columns on null is another option, but the headings would then vanish and come back as lists go and arrive, which is a worse picture than an empty table with its headings.

Building the columns in the constructor is tempting because no readiness flag would be needed. I decide against it because the table would show headings before it ever has a list, which it does not do now. The merge page's designer code also assigns a null FileList and a SelectedRow of -1 during setup, and I prefer that this early phase meets the same inner table as today. So InitGrid runs on the first real list, and _columnsReady records that it has finished. A null that comes before then touches nothing on the grid.

When columns already exist, BindList always sets DataSource to null before binding, even if the new value is the BindingSource already in use. Assigning a data source that a grid already holds may well do nothing, whereas today a repeated assignment clears the columns and therefore the rows. Releasing first keeps a repeated assignment meaningful: the rows go and are read again, and RefreshData still follows as it does now.

Keeping columns means that they can carry state from one list to the next, which a rebuild wipes. The read-only flag is the one that matters. A standard DataGridView may mark a column read-only when the bound property has no setter, and that mark could then outlast the list that caused it. PrepareColumns therefore puts the flags back to true for file name, width and height and to false for the two offsets. It runs while the grid is unbound, so the next binding starts from the same flags as a fresh set of columns.

Heading texts deserve the same care. Today they are read from the localized resources on each non-null assignment, so a list assigned after a change of UI language gets headings in the new language. Reading them once would quietly lose that. PrepareColumns reads all five on every binding, and CreateColumns calls it before the columns are added, so the first list also finds complete columns with their flags set.

The Enabled setter currently reaches for columns 0, 1 and 2 by position, after a check that there are at least three. With the columns held in fields it can name the ones it means, so I move those three assignments into LockFixedColumns and let both Enabled and PrepareColumns use it. The guard becomes _columnsReady, which is false in the same situation, before any list has been bound. The order stays: the inner table's Enabled first, then the locks.

For the columns themselves, three small helpers replace five near copies. CreateColumn holds what all share: AllCells sizing, NotSortable, the property name, the custom header cell and the width. CreateNumberColumn adds the width of 70 and the "F" format, and CreateOffsetColumn adds the numeric cell template on top. A width of 12.5 still shows as "12.50" under en-US, because the format is the same for the same four columns. The file name column keeps its width of 50 and gets no format.

The two template fields stay, but their role shrinks. They are now assigned once, so there is no previous template to dispose in CreateColumns, and the only remaining reason to hold them is disposal together with the control. Their comment and the note at the top of the file both describe the rebuild, so both have to be rewritten, as does the comment on _fileList.

Two things depend on code beyond this control and still have to be checked. A DataGridView keeps hand-made columns when its source becomes null and auto-generation is off, and the inner table presumably passes the null straight on, but that needs confirming. Also, the merge page subscribes to RowStateChangedEvent and CellValueChanged, and releasing a list probably raises row state changes as the rows go, so its handler should cope with a moment without rows. It likely does already, since clearing the columns removes the rows today.

A test should pin down the sequence rather than the helpers. Null on a new table leaves it without columns. A first list gives five columns in the order FileName, Width, Height, OffsetX, OffsetY, the first three read-only. A second list shows its own row count under the very same column objects. Null then leaves five columns and no rows, and a further list fills them again. Switching Enabled off and on at the end should leave the first three columns read-only.

@@ -1,10 +1,10 @@
 /*
  * A user control that shows the entries of a bound list as a five-column grid: file name, width
  * and height, which are read-only, and X and Y offsets, which can be edited. Assigning FileList
- * rebuilds the columns and binds the inner QUARORIOCustomTable. The events, Enabled and
- * SelectedRow pass straight through to that table. The offset columns use DataGridViewNumeric cell
- * templates held in fields, so they can be disposed when the columns are rebuilt or the control is
- * disposed.
+ * binds the inner QUARORIOCustomTable to the list, and assigning null empties it. The columns are
+ * built once, for the first list, and kept from then on. The events, Enabled and SelectedRow pass
+ * straight through to that table. The offset columns use DataGridViewNumeric cell templates held
+ * in fields, so they can be disposed with the control.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +22,27 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The bound list; assigning a non-null value triggers InitGrid.
+		/// The bound list, or null when there is none; every assignment is followed by BindList.
 		/// </summary>
 		private BindingSource _fileList;
     /// <summary>
-    /// Kept so the template can be disposed before it is replaced in CreateColumns, and again in
-    /// CleanUp.
+    /// Created once in CreateColumns and kept so that CleanUp can dispose the templates.
     /// </summary>
     private DataGridViewNumeric _offsetXColCellTemplate;
     private DataGridViewNumeric _offsetYColCellTemplate;
+    /// <summary>
+    /// The columns belong to the control, not to the list: they are null until the first list is
+    /// assigned and stay the same objects for every list after it.
+    /// </summary>
+    private DataGridViewTextBoxColumn _fileNameColumn;
+    private DataGridViewTextBoxColumn _widthColumn;
+    private DataGridViewTextBoxColumn _heightColumn;
+    private DataGridViewTextBoxColumn _offsetXColumn;
+    private DataGridViewTextBoxColumn _offsetYColumn;
+    /// <summary>
+    /// True once InitGrid has put all five columns on the grid.
+    /// </summary>
+    private bool _columnsReady;
     /// <summary>
     /// Baseline for ShouldSerializeFont and ResetFont; disposed in DisposePrivate.
     /// </summary>
@@ -122,18 +134,11 @@
             // The inner grid is enabled or disabled along with this control.
             quarorioCustomTable.Enabled = value;
 
-            // Before FileList has built the columns, there are fewer than three, so indexing them
-            // would throw; the setter then stops after updating the enabled state.
-            if (quarorioCustomTable.Columns.Count < 3)
+            // Before the first list is assigned there are no columns to lock.
+            if (_columnsReady)
             {
-                return;
+                LockFixedColumns();
             }
-
-            // The FileName, Width, Height cells should be always Read-Only.
-            // Only OffsetX and OffsetY can be Edited
-            quarorioCustomTable.Columns[0].ReadOnly = true;
-            quarorioCustomTable.Columns[1].ReadOnly = true;
-            quarorioCustomTable.Columns[2].ReadOnly = true;
         }
     }
 
@@ -176,19 +181,17 @@
 			set { quarorioCustomTable.SelectRow(value);}
 		}
 
+    /// <summary>
+    /// The entries shown in the table. Null empties the table; column headings that are already
+    /// shown stay in place.
+    /// </summary>
     public BindingSource FileList
     {
       get { return _fileList; }
       set
       {
         _fileList = value;
-
-        // Assigning null stores the null but leaves the existing columns and data source on the
-        // grid.
-        if (_fileList != null)
-        {
-          InitGrid();
-        }
+        BindList();
       }
     }
         
@@ -196,6 +199,40 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Releases the list shown so far and binds the current one, if there is one.
+    /// </summary>
+    private void BindList()
+    {
+      // Released even when the same list is assigned again, so that its rows are read afresh.
+      // Without columns no list has been bound yet and there is nothing to release.
+      if (_columnsReady)
+      {
+        quarorioCustomTable.DataSource = null;
+      }
+
+      if (_fileList == null)
+      {
+        return;
+      }
+
+      if (_columnsReady)
+      {
+        PrepareColumns();
+      }
+      else
+      {
+        InitGrid();
+      }
+
+      // The columns exist before the data source is set, so binding only has to fill them.
+      quarorioCustomTable.DataSource = _fileList;
+      quarorioCustomTable.RefreshData();
+    }
+
+    /// <summary>
+    /// Sets up the grid and its columns; runs once, for the first list.
+    /// </summary>
     private void InitGrid()
     {
       // Turning off auto-generation before binding makes the grid map data only through the
@@ -207,91 +244,85 @@
       quarorioCustomTable.OwnerSortable = false;
 
       CreateColumns();
-
-      // The columns are created before the data source is set, so binding fills the columns that
-      // already exist.
-      quarorioCustomTable.DataSource = _fileList;
-      quarorioCustomTable.RefreshData();
+      _columnsReady = true;
     }
 
     private void CreateColumns()
     {
-      // Clearing keeps repeated FileList assignments from stacking duplicate column sets.
-      quarorioCustomTable.Columns.Clear();
-
-      DataGridViewTextBoxColumn fileNameColumn = new DataGridViewTextBoxColumn();
-      fileNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      fileNameColumn.ReadOnly = true;
-      fileNameColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+      _fileNameColumn = CreateColumn("FileName", 50);
+      _widthColumn = CreateNumberColumn("Width");
+      _heightColumn = CreateNumberColumn("Height");
+
+      _offsetXColCellTemplate = new DataGridViewNumeric();
+      _offsetXColumn = CreateOffsetColumn("OffsetX", _offsetXColCellTemplate);
+      _offsetYColCellTemplate = new DataGridViewNumeric();
+      _offsetYColumn = CreateOffsetColumn("OffsetY", _offsetYColCellTemplate);
+
+      PrepareColumns();
+
+      // The order of the Add calls is the order on screen.
+      quarorioCustomTable.Columns.Add(_fileNameColumn);
+      quarorioCustomTable.Columns.Add(_widthColumn);
+      quarorioCustomTable.Columns.Add(_heightColumn);
+      quarorioCustomTable.Columns.Add(_offsetXColumn);
+      quarorioCustomTable.Columns.Add(_offsetYColumn);
+    }
+
+    /// <summary>
+    /// Brings the columns to their starting state for a new list. Must run while the grid is
+    /// unbound, so that nothing set by an earlier list is carried over.
+    /// </summary>
+    private void PrepareColumns()
+    {
+      // Read for every list, so the headings follow a change of the UI language.
+      _fileNameColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_FileNameCol;
+      _widthColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_WidthCol;
+      _heightColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_HeightCol;
+      _offsetXColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_OffsetXCol;
+      _offsetYColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_OffsetYCol;
+
+      LockFixedColumns();
+      _offsetXColumn.ReadOnly = false;
+      _offsetYColumn.ReadOnly = false;
+    }
+
+    /// <summary>
+    /// The FileName, Width, Height cells should be always Read-Only.
+    /// Only OffsetX and OffsetY can be Edited
+    /// </summary>
+    private void LockFixedColumns()
+    {
+      _fileNameColumn.ReadOnly = true;
+      _widthColumn.ReadOnly = true;
+      _heightColumn.ReadOnly = true;
+    }
+
+    private static DataGridViewTextBoxColumn CreateColumn(string propertyName, int width)
+    {
+      DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+      column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+      column.SortMode = DataGridViewColumnSortMode.NotSortable;
       // Must match a property name on the list items; otherwise the column's cells stay empty.
-      fileNameColumn.DataPropertyName = "FileName";
-      fileNameColumn.HeaderCell = new GUITools.CustomGridView.CustomGridHeaderCell();
-      fileNameColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_FileNameCol;
-      fileNameColumn.Width = 50;
-
-      DataGridViewTextBoxColumn widthColumn = new DataGridViewTextBoxColumn();
-      widthColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      widthColumn.ReadOnly = true;
-      widthColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-      widthColumn.DataPropertyName = "Width";
-      widthColumn.HeaderCell = new GUITools.CustomGridView.CustomGridHeaderCell();
-      widthColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_WidthCol;
-      widthColumn.Width = 70;
+      column.DataPropertyName = propertyName;
+      column.HeaderCell = new GUITools.CustomGridView.CustomGridHeaderCell();
+      column.Width = width;
+      return column;
+    }
+
+    private static DataGridViewTextBoxColumn CreateNumberColumn(string propertyName)
+    {
+      DataGridViewTextBoxColumn column = CreateColumn(propertyName, 70);
       // "F" is fixed-point with the culture's default decimals, e.g. 12.5 shows as "12.50" under
       // en-US; it affects only numeric values.
-      widthColumn.DefaultCellStyle.Format = "F";
-
-      DataGridViewTextBoxColumn heightColumn = new DataGridViewTextBoxColumn();
-      heightColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      heightColumn.ReadOnly = true;
-      heightColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-      heightColumn.DataPropertyName = "Height";
-      heightColumn.HeaderCell = new GUITools.CustomGridView.CustomGridHeaderCell();
-      heightColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_HeightCol;
-      heightColumn.Width = 70;
-      heightColumn.DefaultCellStyle.Format = "F";
-
-      DataGridViewTextBoxColumn offsetXColumn = new DataGridViewTextBoxColumn();
-      offsetXColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      offsetXColumn.ReadOnly = false;
-      offsetXColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-      offsetXColumn.DataPropertyName = "OffsetX";
-      offsetXColumn.HeaderCell = new GUITools.CustomGridView.CustomGridHeaderCell();
-      offsetXColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_OffsetXCol;
-      offsetXColumn.Width = 70;
-      offsetXColumn.DefaultCellStyle.Format = "F";
-      // The template from a previous build is disposed before a new one replaces it.
-      if (_offsetXColCellTemplate != null)
-      {
-        _offsetXColCellTemplate.Dispose();
-      }
-      _offsetXColCellTemplate = new DataGridViewNumeric();
-      offsetXColumn.CellTemplate = _offsetXColCellTemplate;
-
-
-      DataGridViewTextBoxColumn offsetYColumn = new DataGridViewTextBoxColumn();
-      offsetYColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      offsetYColumn.ReadOnly = false;
-      offsetYColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-      offsetYColumn.DataPropertyName = "OffsetY";
-      offsetYColumn.HeaderCell = new GUITools.CustomGridView.CustomGridHeaderCell();
-      offsetYColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.MergeTable_OffsetYCol;
-      offsetYColumn.Width = 70;
-      offsetYColumn.DefaultCellStyle.Format = "F";
-      if (_offsetYColCellTemplate != null)
-      {
-        _offsetYColCellTemplate.Dispose();
-      }
-      _offsetYColCellTemplate = new DataGridViewNumeric();
-      offsetYColumn.CellTemplate = _offsetYColCellTemplate;
-
-      // The order of the Add calls fixes indices 0 to 4, and the Enabled setter depends on indices
-      // 0 to 2 being FileName, Width and Height.
-      quarorioCustomTable.Columns.Add(fileNameColumn);
-      quarorioCustomTable.Columns.Add(widthColumn);
-      quarorioCustomTable.Columns.Add(heightColumn);
-      quarorioCustomTable.Columns.Add(offsetXColumn);
-      quarorioCustomTable.Columns.Add(offsetYColumn);
+      column.DefaultCellStyle.Format = "F";
+      return column;
+    }
+
+    private static DataGridViewTextBoxColumn CreateOffsetColumn(string propertyName, DataGridViewNumeric cellTemplate)
+    {
+      DataGridViewTextBoxColumn column = CreateNumberColumn(propertyName);
+      column.CellTemplate = cellTemplate;
+      return column;
     }
 
     public void UpdateData()
